The quantize dialog forgets everything each time it opens. Someone who quantizes several selections in a row has to pick the same alignment, the same start and duration flags, and the same fit-to-time and expand choices again for every one. The dialog should come back with the choices last confirmed with OK for the rest of the session. The fit-to-time length should still be seeded from the caller's selection, and cancelling should not change what is remembered. When the dialog opens, the enabled state of the dependent controls must match the restored choices.

Right now every QuantizeDialog starts from whatever the window markup sets. The constructor only seeds the three length boxes from the caller's bars, beats and ticks and caps the ticks box at ticksPerQuarter - 1. The alignment combo, the two alignment flags, the fit-to-time checkbox and the expand checkbox are never touched in code, so each new dialog shows the same defaults. The caller probably builds a fresh dialog for every quantize, so nothing carries over. For repeated quantizing of different selections, that means re-entering the same settings every time.

The fix I want is a small session memory inside the class. It is a handful of private static fields holding the alignment index, the two alignment flags, fitToTime and fitToTimeExpand, plus a flag that says whether anything has been stored yet. OKButton_Click already reads every control into the public fields. Right before it sets DialogResult, it will copy those values into the statics. Cancel never reaches that handler, so a cancelled dialog leaves the memory as it was. The length is left out on purpose. The caller seeds it from the current selection, and a length remembered from an earlier selection would overwrite that seed with something unrelated.

I considered writing the settings into a saved configuration so they outlive the program. That would add a stored format that other code might come to depend on. Session memory covers the repeated-quantize case without any of that. Static fields also keep the public surface exactly as the caller uses it: the same constructor with four ints, and the same alignTo, alignNoteBeginnings, alignNoteDurations, fitToTime, fitToTimeExpand and amount fields read after the dialog closes.

Restoring happens in the constructor after the length boxes are seeded. If alignTo was -1 last time (nothing chosen), or is somehow outside the combo's items, I leave the combo at the markup default instead of forcing an empty selection. The checkboxes get their stored booleans directly.

Restoring exposes a second weakness. The enabled state of alignBegin and alignDurations, and of the three length boxes and expandCheckBox, is only updated inside comboBox_SelectionChanged and fitToTimeCheckbox_Checked. Those run when a value changes. During InitializeComponent they bail out because later controls are still null. After that, setting SelectedIndex or IsChecked to the value it already holds raises no event. So a restored state could easily leave controls enabled or disabled wrongly. I will move the bodies of both handlers into two private update methods that keep the existing null checks. The handlers stay under their current names, since the markup refers to them, and just call those methods. The constructor calls both methods once at the end, so the enabled state always follows the controls. This also fixes first-open consistency, which currently depends entirely on the markup's own IsEnabled values. The fit-to-time handler is probably wired to Unchecked as well, since it computes its state from IsChecked rather than assuming true. That stays as it is.

The enabling rules stay exactly as they are. Anything other than index 0 enables the alignment flags, including -1. Only an IsChecked of true enables the fit-to-time controls.

For an example, take a first dialog where the user chooses combo index 4, checks alignBegin only, leaves fit-to-time off and presses OK. The caller gets alignTo 4, which it reads because 4 > 0 and indexes into its divisor table. Today the next dialog opens at the markup defaults again. With the change it opens with index 4, alignBegin checked, alignDurations unchecked and the alignment flags enabled. The length boxes are disabled and show the newly seeded selection length. If the user then cancels, a third dialog still shows index 4. If instead the first OK happened with nothing selected, alignTo is -1, and the next dialog keeps the combo's default while still restoring the checkboxes.

A test should pin down several things. Reopening after OK restores all five choices, and reopening after Cancel keeps the older ones. The length boxes always reflect the constructor arguments, not remembered values. On open, the enabled state of the dependent controls agrees with the combo and checkbox, both on the very first open and after a restore.

@@ -17,6 +17,16 @@
         public int amountBeats;
         public int amountTicks;
 
+        // The last choices confirmed with OK, kept for the rest of the session so the next
+        // quantize starts where the previous one left off. The fit-to-time length is not kept
+        // because the caller seeds it from the current selection.
+        private static bool haveLastSettings;
+        private static int lastAlignTo;
+        private static bool lastAlignNoteBeginnings;
+        private static bool lastAlignNoteDurations;
+        private static bool lastFitToTime;
+        private static bool lastFitToTimeExpand;
+
         public QuantizeDialog(int originalAmountBars, int originalAmountBeats, int originalAmountTicks, int ticksPerQuarter) {
             InitializeComponent();
 
@@ -26,24 +36,50 @@
             // Ticks count within one quarter note, so with 480 ticks per quarter the maximum is
             // 479.
             amountTicksBox.Maximum = ticksPerQuarter - 1;
+
+            if (haveLastSettings) {
+                // -1 means nothing was chosen last time; keep the window's own default then.
+                if (lastAlignTo >= 0 && lastAlignTo < alignCombo.Items.Count) {
+                    alignCombo.SelectedIndex = lastAlignTo;
+                }
+                alignBegin.IsChecked = lastAlignNoteBeginnings;
+                alignDurations.IsChecked = lastAlignNoteDurations;
+                fitToTimeCheckbox.IsChecked = lastFitToTime;
+                expandCheckBox.IsChecked = lastFitToTimeExpand;
+            }
+
+            // The change events only fire when a value really changes, so bring the enabled
+            // state in line with whatever the controls hold now.
+            UpdateAlignControls();
+            UpdateFitToTimeControls();
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            UpdateAlignControls();
+        }
+
+        private void fitToTimeCheckbox_Checked(object sender, RoutedEventArgs e) {
+            UpdateFitToTimeControls();
+        }
+
+        private void UpdateAlignControls() {
             // These events can fire while InitializeComponent is still building the window, before
             // later controls exist.
             if (alignBegin != null) {
                 // With alignment off, the start and duration flags have nothing to act on.
-                alignBegin.IsEnabled = alignCombo.SelectedIndex != 0;
-                alignDurations.IsEnabled = alignCombo.SelectedIndex != 0;
+                bool aligning = alignCombo.SelectedIndex != 0;
+                alignBegin.IsEnabled = aligning;
+                alignDurations.IsEnabled = aligning;
             }
         }
 
-        private void fitToTimeCheckbox_Checked(object sender, RoutedEventArgs e) {
+        private void UpdateFitToTimeControls() {
             if (amountBarsBox != null) {
-                amountBarsBox.IsEnabled = fitToTimeCheckbox.IsChecked == true;
-                amountBeatsBox.IsEnabled = fitToTimeCheckbox.IsChecked == true;
-                amountTicksBox.IsEnabled = fitToTimeCheckbox.IsChecked == true;
-                expandCheckBox.IsEnabled = fitToTimeCheckbox.IsChecked == true;
+                bool fitting = fitToTimeCheckbox.IsChecked == true;
+                amountBarsBox.IsEnabled = fitting;
+                amountBeatsBox.IsEnabled = fitting;
+                amountTicksBox.IsEnabled = fitting;
+                expandCheckBox.IsEnabled = fitting;
             }
         }
 
@@ -62,6 +98,15 @@
             amountBeats = (int)amountBeatsBox.Value;
             amountTicks = (int)amountTicksBox.Value;
 
+            // Remember the choices for the next dialog in this session. Cancel never gets here,
+            // so it leaves the remembered choices alone.
+            haveLastSettings = true;
+            lastAlignTo = alignTo;
+            lastAlignNoteBeginnings = alignNoteBeginnings;
+            lastAlignNoteDurations = alignNoteDurations;
+            lastFitToTime = fitToTime;
+            lastFitToTimeExpand = fitToTimeExpand;
+
             this.DialogResult = true;
         }
 
